Several of the code enums leave numbers unnamed: system notices jump from 52 to 9999, task statuses from 5 to 100, and the sound codes are scattered. A cast from int accepts any number, so a stray code becomes an enum value without a name. Callers should be able to ask, before casting, whether a raw number is a code really in use, for sounds, system notices, task groups, task statuses, team notices and weather. The task group upper bound, MAX, must not count as a group. Existing members, numbers and uses stay as they are.

The summary at the head of these declarations already states the awkward part: several enums start above zero, so their default value has no name, and many values are out of order or leave gaps. What it does not offer is any way to act on that. It says there are no methods here at all, so whoever holds a raw number has to read the members and write the bounds by hand.

The cause is ordinary C# behaviour. An explicit cast from int to an enum never fails, whatever the number is. Casting 60 to SystemNotify gives a value that matches no member and prints as "60". Nothing at the point of the cast tells that apart from 52, which is ROLE_TEACHER_ASK. The difference only shows later, when a switch falls through or a lookup finds nothing.

I know that GameMainHandler has a case on TeamNotify.MEMBER_RETURN, so team notices are dispatched by member somewhere in the program. The number behind such a value probably comes in from outside as an integer, though I infer that and would check it before adopting the new question at any call site. For this work it is enough that the question can be asked next to the numbers it depends on.

I want the check to take an int rather than an enum value. The useful moment is before the cast, while the caller still holds a plain number, and a caller who has already cast can go back to int explicitly. A plain static method also avoids extension methods, which would lean on a framework reference that I would otherwise have to confirm for this project.

The obvious alternative is Enum.IsDefined from the standard library. It handles gaps, but it answers a slightly different question: whether a name exists, not whether the number is a usable code. TaskGroupType shows the difference. MAX is 12 and has a name, so IsDefined accepts 12, although MAX sits one past GUILD_TASK_3 at 11 and serves as a bound. It also boxes the number and inspects the type at run time, which is needless for a couple of comparisons.

A single shared helper with a table of ranges would be another route, but it would move the bounds away from the members they describe. I prefer one small static class directly below each enum it covers, each with the same method name, IsKnown. Someone who adds a member then sees the check a few lines further down. The cost is six new type names, and that seems fair for keeping the two together.

The bounds should be written through the members, not as literals. For SystemNotify that means HEAL_FULL to ROLE_TEACHER_ASK, plus BATTLE_PVP_REQUEST on its own. With those lines, 52 gives true, 53 gives false, 60 gives false and 9999 gives true. Under the present lines all four cast equally well and no answer is available without comparing by hand.

TaskStatus needs the same shape with a different lower end. WAIT is -1, so a check that starts at zero would wrongly turn away a legitimate status. The run goes from WAIT to ACCEPT_CONDITON at 5, and NOFINISH stands alone at 100. So -1, 0, 5 and 100 are known, while -2, 6 and 99 are not. I keep the spelling ACCEPT_CONDITON exactly as it is, because other code may use that name.

TeamNotify and WeatherType each have one hole in the middle. For team notices I describe two runs, LEADER_DEAL_RESULT to JOIN_TEAM and APPLY_JOIN_REFUSE to TRANSFER_LEADER_REFUSE, which leaves out 9. Today (TeamNotify)9 is simply a nameless value that prints as "9"; with the new check, IsKnown(9) is false while 8, 10 and 25 are true. Weather works alike, with 6 left out between RainAndLightning and RainAndCloud.

SoundEnum does not suit ranges. Its codes are spread from 11 to 250 with short clusters, so a chain of comparisons would be harder to read than the list itself. A switch over the members, in order of value, is the clearest form there. HEAL at 102 is known and 101 is not; 0, which is what an unset field holds, is not known either.

Zero deserves a deliberate decision per enum, since it is the default value. For sounds, system notices, task groups and team notices it names nothing, so the answer is false. For TaskStatus it is NONE and for WeatherType it is None, both real members, so the answer is true. IsKnown says only that the code is one the enum uses; it does not say that a task or any weather is present.

Nothing that callers write today is affected. No member is renamed, renumbered or reordered, so a case label on MEMBER_RETURN compiles and matches as before, and casts keep accepting any int. The checks are opt-in, and none of them throws. The one compile risk is a clash with an existing type, because everything here is in the global namespace. I would search the program for the six new class names before relying on them.

The opening summary has to change along with this, because its claim that there are no methods stops being true. The rest of it, about the missing namespace, the two internal enums and the unnamed zero, still holds and should stay. Each check also needs a short comment giving its accepted numbers, so that a reader can compare it with the enum without working out the member values.

A test should pin the edges more than the middles: both ends of every run, the number just outside each end, the isolated codes 100 and 9999, the holes at 9 and 6, and negative input. It should also assert that TaskGroupType turns away 12 while accepting 1 and 11. A further useful test walks Enum.GetValues for each enum and expects true for everything except MAX, because that fails when somebody adds a member outside the present bounds.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares top-level named integer codes and two callback delegate types, with no methods or
-/// shared state. None of these types sits in a namespace, and two enums are internal, so only code
+/// Declares top-level named integer codes, two callback delegate types, and static classes that
+/// tell whether a raw number is one of the codes in use. Nothing here holds shared state.
+/// None of these types sits in a namespace, and two enums are internal, so only code
 /// in the same assembly can name them. Several enums start above zero, so default(T) for them is 0,
 /// which has no name and prints as "0". Many values are out of declaration order or leave gaps, so
 /// read each member's number from its own line.
@@ -21,6 +22,34 @@
     FLY_TWO = 66,
     ATTACK = 250,
     HEAL = 102,
+}
+
+/// <summary>
+/// Tells whether a raw number is a SoundEnum code. The codes are scattered, so each one is listed,
+/// in order of value; a new sound has to be added here too.
+/// </summary>
+public static class SoundEnumCode
+{
+    public static bool IsKnown(int code)
+    {
+        switch ((SoundEnum)code)
+        {
+            case SoundEnum.FLY_ONE:
+            case SoundEnum.FLY_TWO:
+            case SoundEnum.ADD_BASEPOINT:
+            case SoundEnum.HEAL:
+            case SoundEnum.WINDOWS_OPEN:
+            case SoundEnum.WINDOWS_CLOSE:
+            case SoundEnum.BUTTON_CLICK:
+            case SoundEnum.ERROR:
+            case SoundEnum.BATTLE_BEGIN:
+            case SoundEnum.BUTTON_CLICK_1:
+            case SoundEnum.ATTACK:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum SpriteFXType
@@ -127,6 +156,25 @@
     BATTLE_PVP_REQUEST = 9999,
 }
 
+/// <summary>
+/// Tells whether a raw number is a SystemNotify code.
+/// </summary>
+public static class SystemNotifyCode
+{
+    /// <summary>
+    /// True for 1 to 52 and for 9999, false for every other number.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        if (code == (int)SystemNotify.BATTLE_PVP_REQUEST)
+        {
+            return true;
+        }
+
+        return code >= (int)SystemNotify.HEAL_FULL && code <= (int)SystemNotify.ROLE_TEACHER_ASK;
+    }
+}
+
 public enum SystemPara
 {
     None = 0,
@@ -169,6 +217,20 @@
     MAX = 12,
 }
 
+/// <summary>
+/// Tells whether a raw number is a real task group.
+/// </summary>
+public static class TaskGroupTypeCode
+{
+    /// <summary>
+    /// True for 1 to 11. MAX has a name but is only the upper bound, so 12 gives false.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        return code >= (int)TaskGroupType.MIN && code < (int)TaskGroupType.MAX;
+    }
+}
+
 public enum TaskStatus
 {
     /// <summary>
@@ -182,6 +244,25 @@
     UPDATE = 4,
     ACCEPT_CONDITON = 5,
     NOFINISH = 100,
+}
+
+/// <summary>
+/// Tells whether a raw number is a TaskStatus code.
+/// </summary>
+public static class TaskStatusCode
+{
+    /// <summary>
+    /// True for -1 to 5 and for 100, false for every other number. NONE (0) counts as known.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        if (code == (int)TaskStatus.NOFINISH)
+        {
+            return true;
+        }
+
+        return code >= (int)TaskStatus.WAIT && code <= (int)TaskStatus.ACCEPT_CONDITON;
+    }
 }
 
 public enum TaskType
@@ -233,6 +314,25 @@
     TRANSFER_LEADER_REFUSE = 25,
 }
 
+/// <summary>
+/// Tells whether a raw number is a TeamNotify code.
+/// </summary>
+public static class TeamNotifyCode
+{
+    /// <summary>
+    /// True for 1 to 8 and for 10 to 25, false for 9 and for every other number.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        if (code >= (int)TeamNotify.LEADER_DEAL_RESULT && code <= (int)TeamNotify.JOIN_TEAM)
+        {
+            return true;
+        }
+
+        return code >= (int)TeamNotify.APPLY_JOIN_REFUSE && code <= (int)TeamNotify.TRANSFER_LEADER_REFUSE;
+    }
+}
+
 public enum TeamStatus
 {
     NONE = 0,
@@ -337,6 +437,25 @@
     RainAndCloudAndLightning = 8,
 }
 
+/// <summary>
+/// Tells whether a raw number is a WeatherType code.
+/// </summary>
+public static class WeatherTypeCode
+{
+    /// <summary>
+    /// True for 0 to 5, 7 and 8, false for 6 and for every other number. None (0) counts as known.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+        if (code >= (int)WeatherType.None && code <= (int)WeatherType.RainAndLightning)
+        {
+            return true;
+        }
+
+        return code == (int)WeatherType.RainAndCloud || code == (int)WeatherType.RainAndCloudAndLightning;
+    }
+}
+
 public enum WuQiType
 {
     GJian = 0,
